Archiving a procedure stores the archive copy but leaves the live row in place, so callers must follow up with a separate delete. If that second step fails or never runs, the same version sits in both tables. Callers should be able to ask for archiving to remove the live row as well, so that both happen or neither does. When removal is requested and no live row exists for that procedure and version, nothing should be archived and the result should be false. Existing calls must keep archiving without removing anything.

ArchiveOperatingProcedure opens a transaction, builds a DbArchivedOp from the procedure it is given, stamps it with the event id and comment, saves it and commits. Its own summary says the source row is not removed and that this is left to DeleteOperatingProcedure, whose summary in turn says it deletes in its own transaction. So moving a procedure from the live table to the archive takes two commits, and nothing ties them together.

The gap between those commits is the weakness. The controller calls both ArchiveOperatingProcedure and DeleteOperatingProcedure, and each reports only its own success. If the archive commits and the delete then fails, the version is live and archived at once. A caller can't repair that by trying the pair again, because the archive step would simply save another copy. The two operations belong in one transaction, and this method already owns the one that matters.

I add an optional last parameter, removeSource, defaulting to false. The controller and the tests call the method with three arguments, and those calls still compile and still only save the copy. A separate archive-and-delete method would repeat the same transaction and the same construction of the copy for the sake of one extra statement. Calling DeleteOperatingProcedure from inside the archive method is no good either, since it begins a transaction of its own, which is exactly the separation I want to get rid of.

For the removal I don't pass the caller's object straight to the session's Delete. The tests hand the same object to Add and later to ArchiveOperatingProcedure, so what arrives here isn't necessarily the instance the session is tracking, and NHibernate can refuse to delete a second instance carrying the same identifier. Looking the row up through GetFromGuidAndVersion, by OperatingProcedureId and Version, gives me the session's own instance. When the caller did pass the tracked one, the lookup should hand that same object back.

The lookup comes before anything is saved. If it yields null, the method returns false from inside the using block, so the transaction is disposed without a commit and no copy has been queued in the shared session. A null probably also covers a lookup that failed, and false is the right answer there too: a caller who asked for a move must not be left with half of one. The archive copy is still built from the object passed in, not from the row looked up, so its contents are determined as they are now.

Take a procedure stored live as version 2. Today, archiving it returns true with one archived row and version 2 still live; calling again saves a second archived copy. With removeSource set to true, the first call saves the copy and deletes the live row under one commit and returns true. A second identical call finds no live version 2, returns false and leaves the archive as it was. With the argument omitted, both calls behave as they do today.

The comments need to follow. The archive summary currently states flatly that the source row is not removed, which becomes true only for the default, so I reword it and spell out the false result for a missing row. The summary on DeleteOperatingProcedure gains a pointer to the combined route, and the file header mentions that archiving can take the source row with it. The controller can move over to the new option separately; nothing forces it to.

A test should add a procedure, archive it with removal, then check that the result is true, that GetFromGuidAndVersion returns null for that version and that GetArchivedFromOpGuid holds a single entry. Repeating the call should give false with the archive still at one entry. A third check should archive without the argument and confirm the live row survives, since that default is what present callers depend on. It is also worth storing two live versions and archiving one, to pin down that only the matching version goes.

@@ -3,7 +3,8 @@
  * Guid plus a version number, through the shared NHibernate session. Adds and updates run in a
  * transaction and then flush. SaveFlush merges without a transaction and flushes through the
  * connection. Every method logs exceptions instead of throwing. Failures come back as false, 0,
- * null or an empty list, depending on the method.
+ * null or an empty list, depending on the method. Archiving can also delete the source row, in the
+ * same transaction as the archive copy.
  */
 using System;
 using System.Collections.Generic;
@@ -215,22 +216,42 @@
 
     /// <summary>
     /// Saves a DbArchivedOp copy built from the procedure, stamped with the given event id and
-    /// comment. The source row is not removed here; that is a separate DeleteOperatingProcedure
-    /// call.
-    /// </summary>
-    public bool ArchiveOperatingProcedure(DbOperatingProcedure op, Guid eventId, string comment)
+    /// comment. By default the source row is not removed; that is then a separate
+    /// DeleteOperatingProcedure call.
+    /// With removeSource set, the stored row with the same Guid and version is deleted in the same
+    /// transaction, so the copy and the removal succeed or fail together. If there is no such row,
+    /// nothing is archived and false is returned.
+    /// </summary>
+    public bool ArchiveOperatingProcedure(DbOperatingProcedure op, Guid eventId, string comment,
+      bool removeSource = false)
     {
       var returnValue = false;
       try
       {
         using (var transaction = Connection.Session.BeginTransaction())
         {
+          DbOperatingProcedure source = null;
+          if (removeSource)
+          {
+            // The given instance may not be the one the session tracks, so the stored row is
+            // looked up. This happens before Save, so a missing row leaves nothing pending.
+            source = GetFromGuidAndVersion(op.OperatingProcedureId, op.Version);
+            if (source == null)
+            {
+              return false;
+            }
+          }
+
           var dbArchivedop = new DbArchivedOp(op)
           {
             EventId = eventId,
             Comment = comment
           };
           Connection.Session.Save(dbArchivedop);
+          if (source != null)
+          {
+            Connection.Session.Delete(source);
+          }
           transaction.Commit();
         }
         Connection.Session.Flush();
@@ -244,7 +265,8 @@
     }
 
     /// <summary>
-    /// Deletes the given entity in its own transaction and flushes.
+    /// Deletes the given entity in its own transaction and flushes. To archive and delete as one
+    /// step, call ArchiveOperatingProcedure with removeSource set.
     /// </summary>
     public bool DeleteOperatingProcedure(DbOperatingProcedure op)
     {
